Once the settings screen stores a tuning value, LevelManager keeps reading it from PlayerPrefs forever. Changing the field in the Inspector no longer has any effect, and nothing in the game can undo this. The same is true of progress: the stored level and the first-run flag can be overwritten but never cleared. I want to be able to reset tuning, progress and control settings separately, so the getters fall back to their Inspector defaults again. Values that other scripts store through the generic integer accessors must survive any of these resets.

Every getter in LevelManager follows one pattern. It asks PlayerPrefs for a key and passes the serialized field as the fallback. GetSpawnMapX returns the stored float when SPAWN_MAP_X exists, and otherwise spawnMapX - 1. GetMonsterInitialCount falls back to monsterInitialCount, and GetLevel falls back to 1. The header comment states the consequence: a stored value takes precedence over the Inspector value. The class can only ever write keys, though. Every Set method other than SetTimescale calls PlayerPrefs.SetFloat or SetInt, and nothing calls DeleteKey or HasKey. So once a key exists, the fallback argument is dead code for that value on that device.

This matters because the fallbacks are what designers tune. SpawnerScript reads GetMonsterInitialCount to size the first wave. If a settings screen or a debug build has ever called SetMonsterInitialCount, the serialized default of 200 is ignored from then on. Changing it in the Inspector silently does nothing. Progress has the same one-way shape. SettingControllerScript calls SetLevel, SetNewLevel only counts upward, and SetFirstTime only ever writes 0. There is no way to put a device back into the state of a fresh install short of wiping PlayerPrefs from outside the game.

The obvious shortcut is PlayerPrefs.DeleteAll, and I rule it out on purpose. The class exposes GetInteger and SetInteger with arbitrary key names, so other scripts probably keep their own values in the same store. DeleteAll would wipe those along with ours, and a reset meant to restore spawn tuning could throw away unrelated state. The reset therefore has to know exactly which keys LevelManager owns and delete only those.

The key constants are already declared together at the top of the class, so I group them there. One static readonly array lists the nine tuning keys: SPAWN_MAP_X, SPAWN_MAP_Y, MONSTER_INITIAL_COUNT, NEW_SPAWN_TIME, NEW_SPAWN_MONSTER_COUNT, NEW_COLOR_CHANGER_TIME, NEW_SKULL_TIME, NEW_PLUS_ONE and NEW_SPAWN_DISTINCE_TO_PLAYER. A second array holds LEVEL and IS_FIRST_TIME as progress. A third holds IS_JOYSTICK as a player setting. I keep three groups rather than one because they mean different things to a player. Resetting the difficulty knobs should not send someone back to level 1, and restarting a campaign should not flip their control scheme. The arrays reference the existing const strings, so the stored key names do not change and saved data stays readable.

With the groups in place, the public surface is small. ResetTuning, ResetProgress and ResetSettings each delete one group through a private DeleteKeys helper that loops over an array and calls PlayerPrefs.DeleteKey. ResetAll calls the three in turn. HasTuningOverrides reports whether any tuning key is currently stored. A settings screen can use it to show that values differ from the build's defaults, or to enable a reset button only when there is something to reset. I place ResetProgress next to SetNewLevel and the tuning methods after the last tuning setter, so each reset sits beside the values it clears.

I also round out the generic accessors with HasInteger and DeleteInteger, which wrap PlayerPrefs.HasKey and DeleteKey for a caller-supplied name. Because the group resets deliberately leave foreign keys alone, a script that owns such a key needs its own way to clear it. Otherwise it would face the same one-way problem this change fixes for LevelManager's keys. These two helpers do not touch any of the grouped keys unless a caller passes one of those names explicitly.

I considered rewriting the getters instead, for example having them compare against the field or ignore the store in the editor. That would change what every existing caller gets today and would break the documented precedence rule. Deleting keys keeps the getters exactly as they are. A reset simply returns PlayerPrefs to the state in which the fallback branch already runs. Whatever behaviour a fresh install has today is exactly what a reset produces.

Here is a concrete case. Suppose SPAWN_MAP_X holds 25 and spawnMapX is left at its default 17. GetSpawnMapX returns 25 today and keeps returning 25 whatever the Inspector says. After ResetTuning the key is gone, so the call returns spawnMapX - 1, which is 16, the same as before anything was stored. The odd minus one is preserved because the getter is untouched, and I adjust its doc comment to say the 16 comes back after a reset. For progress, suppose LEVEL holds 7. GetLevelMonsterGool reads index 6 and returns 25. After ResetProgress, GetLevel falls back to 1 and the goal becomes 10, the first table entry.

Clearing IS_FIRST_TIME has a visible consequence. GetFirstTime returns 1 again, so whatever GlobalScript gates on it, probably a tutorial or first-run screen, will run once more until SetFirstTime stores 0. That is the intent of a progress reset, and I update the GetFirstTime doc comment so it no longer suggests that 1 can only mean a genuinely first run. SetNewLevel still computes from the default 1 when LEVEL is absent, so the first SetNewLevel after a reset stores 2, as its doc comment already says.

Some edges are worth stating. DeleteKey on a missing key is a no-op in PlayerPrefs, so calling any reset twice, or on a fresh install, is harmless. ResetSettings returns GetIsJoystick to 0, its existing fallback. The static isZoomActive flag and the runtime currentHitCount are not stored in PlayerPrefs, so they are outside these resets. Scripts that read a tuning value once at startup, as SpawnerScript probably does, will only see the fallback on their next read, usually the next scene load. I leave that to callers, because LevelManager has no notification mechanism and adding one is a separate concern.

I do not call PlayerPrefs.Save inside the resets. None of the existing setters call it either, and forcing a disk write here alone would make these methods behave differently from the rest of the class. The deletions follow the same flush timing as every SetFloat and SetInt already does.

The header comment needs a real correction. It currently describes stored values as simply taking precedence, with no way back. I rewrite it to say that precedence lasts until a value is cleared, that tuning, progress and settings reset independently, and that only keys this class owns are deleted. The doc comments on GetSpawnMapX and GetFirstTime get the small amendments mentioned above. The comment on GetNewSpawnDistinceToPlayer already says it returns 2 unless a value is stored, which stays accurate after a reset, so it needs no change.

A test should pin down several things. After SetSpawnMapX(25) and ResetTuning, GetSpawnMapX returns 16 and HasTuningOverrides is false. After SetLevel(7) and ResetProgress, GetLevel is 1 and GetLevelMonsterGool is 10. A key written through SetInteger under an unrelated name must survive ResetAll, with HasInteger still true and GetInteger returning the stored value. ResetTuning must leave LEVEL and IS_JOYSTICK intact, so the groups stay independent. The existing goal checks for levels 1, 3 and 25 keep passing unchanged, because the lookup itself is not touched.

@@ -2,8 +2,10 @@
  * Holds game tuning values and persists player progress and settings in PlayerPrefs. Other scripts
  * reach it through a single static instance set in Awake. Each getter reads a PlayerPrefs key and
  * falls back to the matching serialized field when the key is absent, so a stored value takes
- * precedence over the Inspector value. The level number stored under LEVEL drives the monster goal
- * lookup. Scene loading runs as a delayed coroutine on this component.
+ * precedence over the Inspector value until it is cleared again. Tuning values, progress and
+ * settings can each be reset on their own; a reset deletes only the keys this class owns, so values
+ * other scripts keep through SetInteger survive. The level number stored under LEVEL drives the
+ * monster goal lookup. Scene loading runs as a delayed coroutine on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
 	const string NEW_PLUS_ONE = "NEW_PLUS_ONE";
 	const string NEW_SPAWN_DISTINCE_TO_PLAYER = "NEW_SPAWN_DISTINCE_TO_PLAYER";
 	const string IS_JOYSTICK = "IS_JOYSTICK";
+
+	/// <summary>
+	/// Keys written by the tuning setters. Deleting them returns every tuning getter to its
+	/// serialized fallback.
+	/// </summary>
+	static readonly string[] TUNING_KEYS = {
+		SPAWN_MAP_X,
+		SPAWN_MAP_Y,
+		MONSTER_INITIAL_COUNT,
+		NEW_SPAWN_TIME,
+		NEW_SPAWN_MONSTER_COUNT,
+		NEW_COLOR_CHANGER_TIME,
+		NEW_SKULL_TIME,
+		NEW_PLUS_ONE,
+		NEW_SPAWN_DISTINCE_TO_PLAYER
+	};
+
+	/// <summary>
+	/// Keys that record how far the player has got.
+	/// </summary>
+	static readonly string[] PROGRESS_KEYS = {
+		LEVEL,
+		IS_FIRST_TIME
+	};
+
+	/// <summary>
+	/// Keys that hold player preferences rather than tuning or progress.
+	/// </summary>
+	static readonly string[] SETTING_KEYS = {
+		IS_JOYSTICK
+	};
 
 	#region Player Variables
 	[Header("Player Config")]
@@ -119,6 +152,31 @@
 	}
 	
 	/// <summary>
+	/// True when a value is stored under the given name, so GetInteger will not use its default.
+	/// </summary>
+	public bool HasInteger(string name)
+	{
+		return PlayerPrefs.HasKey(name);
+	}
+	
+	/// <summary>
+	/// Removes a single value stored through SetInteger. The group resets never touch these keys,
+	/// so the script that owns a key clears it here.
+	/// </summary>
+	public void DeleteInteger(string name)
+	{
+		PlayerPrefs.DeleteKey(name);
+	}
+	
+	/// <summary>
+	/// Clears the stored control scheme, so GetIsJoystick returns 0 again.
+	/// </summary>
+	public void ResetSettings()
+	{
+		DeleteKeys(SETTING_KEYS);
+	}
+	
+	/// <summary>
 	/// Maps the stored 1-based level to a goal: level 3 reads index 2 and returns 15, while any
 	/// level above 20, such as 25, returns the last entry, 60.
 	/// </summary>
@@ -131,7 +189,8 @@
 	}
 	
 	/// <summary>
-	/// Returns 1 until SetFirstTime has stored 0, so callers can tell a first run apart.
+	/// Returns 1 until SetFirstTime has stored 0, so callers can tell a first run apart. After
+	/// ResetProgress the flag is gone and the next run counts as a first run again.
 	/// </summary>
 	public int GetFirstTime()
 	{
@@ -161,9 +220,18 @@
 	{
 		PlayerPrefs.SetInt(LEVEL, PlayerPrefs.GetInt(LEVEL, 1) + 1);
 	}
+	
+	/// <summary>
+	/// Clears the stored level and the first-run flag, so GetLevel and GetFirstTime both return 1
+	/// again and the monster goal lookup starts from the first entry.
+	/// </summary>
+	public void ResetProgress()
+	{
+		DeleteKeys(PROGRESS_KEYS);
+	}
 	/// <summary>
 	/// Falls back to one less than the serialized field, so with the default 17 this returns 16
-	/// until SetSpawnMapX stores a value.
+	/// until SetSpawnMapX stores a value, and again once ResetTuning has cleared it.
 	/// </summary>
 	public float GetSpawnMapX()
 	{
@@ -261,6 +329,51 @@
 	public void SetNewSpawnDistinceToPlayer(float value)
 	{
 		PlayerPrefs.SetFloat(NEW_SPAWN_DISTINCE_TO_PLAYER, value);
+	}
+	
+	/// <summary>
+	/// True when at least one tuning value is stored, meaning the Inspector value on this component
+	/// is currently shadowed for that setting.
+	/// </summary>
+	public bool HasTuningOverrides()
+	{
+		foreach (string key in TUNING_KEYS)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Deletes every stored tuning value, so each getter falls back to its serialized field again;
+	/// GetSpawnMapX and GetSpawnMapY return one less than their fields, as before anything was
+	/// stored. Progress, settings and keys stored through SetInteger are left alone.
+	/// </summary>
+	public void ResetTuning()
+	{
+		DeleteKeys(TUNING_KEYS);
+	}
+	
+	/// <summary>
+	/// Clears tuning, progress and settings together. Unlike PlayerPrefs.DeleteAll, keys that other
+	/// scripts store through SetInteger survive.
+	/// </summary>
+	public void ResetAll()
+	{
+		ResetTuning();
+		ResetProgress();
+		ResetSettings();
+	}
+	
+	void DeleteKeys(string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
 	}
 	
 	/// <summary>
